Equipping the player crashes when two equipped items use the same attachment slot. If, for example, a suit also dresses a hand slot that the gloves cover, the player is never dressed and never walks in, so the fight cannot start. A shared slot should not be an error. The player should be dressed with every item. Where items overlap, the dedicated gloves or headgear should decide the look of that slot over the suit. Loadouts without overlaps must look exactly as they do today. Store data can contain such overlaps, so this needs fixing.

PutEquip looks up the equipped gloves, headgear and suit in ObvadorVirtualStore.Items. It then fills slotDict, which maps attachment slot names to Spine directories. There are three foreach loops, in the order gloves, headgear, suit, and each calls slotDict.Add(inSlot, item.SpineDirectory). Dictionary.Add throws ArgumentException when the key is already present. The comment above slotDict says so itself. So any slot that two of the equipped items both list is fatal. The same goes for a slot that one item lists twice.

The throw lands badly. EquipAndMovePlayer calls PutEquip as its first statement, before it sets isSpecialAlreadyRunning, disables the punch buttons, queues the walk and starts CharacterMoveToDestination. An exception there skips all of that. The player stays undressed and off position, and the completion callback that calls GameManager.Instance.PlayerGotToStartPoint never runs. GameManager drives the walk-in through Player.EquipAndMovePlayer, so the fight probably never begins. Nothing about the store data guarantees disjoint slot lists across item types. A suit that ships its own hand or head attachments as defaults is a plausible thing for content to contain.

So a duplicate slot needs a defined winner instead of an exception. The choices the code suggests are last-wins through the indexer, or first-wins by skipping keys already present. Last-wins with the current order lets the suit overwrite the gloves and headgear. That is backwards: the suit is the broadest item, and the dedicated pieces are what the player picked for those body parts. Reordering the loops to suit, head, gloves and using the indexer would also work, but it changes the insertion order of the dictionary for every loadout. I would rather not disturb that, because ReplaceAttachmentsInSkeletonAnimations probably iterates it. First-wins keeps the existing gloves, headgear, suit order. It gives gloves and headgear priority, and it leaves non-overlapping loadouts byte-for-byte identical, since ContainsKey is then always false and every Add happens as before.

The three loops are identical apart from the item. I fold them into one private static helper that takes the dictionary, the attachment names and the directory. It skips a slot that is already claimed and adds the rest. It takes IEnumerable<string> rather than the store's item type. The loops already treat SpineAttachments as a sequence of strings used as string keys, and SpineDirectory as the string value, so that signature fits whatever collection type the store uses. System.Collections.Generic is already imported. PutEquip then makes three one-line calls in the same order.

Two comments become false and need mending. The one above slotDict must drop the ArgumentException warning and state the precedence. The file header, which describes equipment as a plain mapping of each attachment to its item's directory, should mention how a shared slot is resolved. Nothing outside PutEquip changes. Its signature, its call into ObvadorSpineHelper and the missing-key behaviour of the store lookups all stay as they are.

Take an example. The gloves list hand_l and hand_r in directory gloves_07, the headgear lists head in helmet_02, and the suit lists body and hand_l in suit_03. Today the suit's hand_l hits Add a second time and throws, and the walk-in never starts. With the change, slotDict becomes hand_l to gloves_07, hand_r to gloves_07, head to helmet_02 and body to suit_03. The suit's hand_l is quietly ignored. For a loadout whose lists are disjoint, say gloves hand_l, headgear head and suit body, both versions build the same three entries in the same order.

There are a few edge cases. A slot repeated inside one item's own list used to throw and now keeps its single entry, which has the same directory anyway. A headgear and suit overlap resolves to the headgear. A gloves and headgear overlap resolves to the gloves, because they come first; that case seems unlikely but is now defined rather than fatal. A null slot name still throws ArgumentNullException, now from ContainsKey before Add is reached, and I leave that alone.

A test should dress a skeleton with a suit that shares a slot with the gloves and one that shares a slot with the headgear. It should assert that no exception escapes and that the shared slots map to the gloves' and the headgear's directories. It should also assert that a disjoint loadout produces exactly the mapping it produced before. An EquipAndMovePlayer-level check, that the start-point callback eventually fires with an overlapping loadout, would pin down the user-visible symptom.

@@ -1,7 +1,8 @@
 /*
  * Registers itself as GameManager's player and turns fight events into animation queues on the
  * sibling ObvadorPlayerAnimation. Equipment is applied by mapping each attachment of the equipped
- * gloves, headgear and suit to that item's Spine directory. Several methods take an Action and run
+ * gloves, headgear and suit to that item's Spine directory; a slot listed by more than one item
+ * keeps the first of gloves, headgear, suit. Several methods take an Action and run
  * it from an animation or effect callback, so the caller's next fight step waits for the
  * animation. Walk-in and super hit also change GameManager state and the punch buttons around
  * their animations.
@@ -45,6 +46,23 @@
         }
     }
 
+    /// <summary>
+    /// Maps each attachment slot to spineDirectory unless a previously added item already
+    /// claimed that slot, in which case the earlier item keeps it.
+    /// </summary>
+    private static void AddItemAttachments(Dictionary<string, string> slotDict, IEnumerable<string> attachments, string spineDirectory)
+    {
+        foreach (var inSlot in attachments)
+        {
+            if (slotDict.ContainsKey(inSlot))
+            {
+                continue;
+            }
+
+            slotDict.Add(inSlot, spineDirectory);
+        }
+    }
+
     public void PutEquip()
     {
         // Each equipped item id is turned into a string key for ObvadorVirtualStore.Items, so ids
@@ -54,23 +72,13 @@
         var suitAssetItem = ObvadorVirtualStore.Items[ThisObvador.Instance.LoggedInUser.UserData.Character.Equipment[ItemType.Suit].ToString()];
 
         // Keys are attachment slot names and values are the Spine directory each comes from.
-        // Dictionary.Add throws ArgumentException if two equipped items list the same slot.
+        // Items are added gloves first, then headgear, then suit. When two items list the same
+        // slot the earlier one keeps it, so the dedicated gloves and headgear win over the suit.
         Dictionary<string, string> slotDict = new Dictionary<string, string>();
 
-        foreach (var inSlot in glovesAssetItem.SpineAttachments)
-        {
-            slotDict.Add(inSlot, glovesAssetItem.SpineDirectory);
-        }
-
-        foreach (var inSlot in headAssetItem.SpineAttachments)
-        {
-            slotDict.Add(inSlot, headAssetItem.SpineDirectory);
-        }
-
-        foreach (var inSlot in suitAssetItem.SpineAttachments)
-        {
-            slotDict.Add(inSlot, suitAssetItem.SpineDirectory);
-        }
+        AddItemAttachments(slotDict, glovesAssetItem.SpineAttachments, glovesAssetItem.SpineDirectory);
+        AddItemAttachments(slotDict, headAssetItem.SpineAttachments, headAssetItem.SpineDirectory);
+        AddItemAttachments(slotDict, suitAssetItem.SpineAttachments, suitAssetItem.SpineDirectory);
         
         
         ObvadorSpineHelper.ReplaceAttachmentsInSkeletonAnimations(gameObject.GetComponent<SkeletonAnimation>().skeleton, slotDict);
